For installers other than .msi, the generated deployment script often uninstalls badly. It takes the first registry entry whose display name merely contains the application name, so "Draw" can remove "Drawbridge Viewer". It also runs the registered command in a way that breaks Windows Installer entries and program paths with spaces or parentheses. Uninstall should choose the entry closest to the requested name, prefer the same publisher when several fit equally, never match inside a longer word, and run the registered uninstaller intact and silently. When nothing fits, it should still do nothing.

The uninstall part for everything that is not an .msi comes from `BuildRegistryUninstallSection`. It reads the two `Uninstall` registry branches, filters with `-like '*{appName}*'`, takes the first hit and hands its uninstall string to `cmd.exe`. Both halves of that are wrong in ways that matter on a user's machine: the choice of entry is too loose, and the command that finally runs is not always the one that was registered.

The choice first. With the application name Draw and registry entries in the order "Drawbridge Viewer", then "Draw 5.1", the present filter accepts both and `Select-Object -First 1` returns "Drawbridge Viewer". The script then removes software nobody asked to remove, and the requested application stays. Nothing in the filter expresses that one of those names is a far better fit than the other, so the outcome rests purely on enumeration order.

The same filter also treats the name as a wildcard pattern. A name such as "Tool [x64]" is not compared literally, because the brackets mean one character out of x, 6 and 4. An entry with exactly that display name therefore does not match. Whatever replaces the filter has to treat the name as plain text.

I want a ranking rather than a single test. The script tries three patterns in turn: the full display name, names that begin with the application name, and names that contain it. The last two require that no letter or digit directly adjoins the name where it could run on. For the example, `^Draw$` finds nothing, the second pattern accepts "Draw 5.1" because a space follows, and it rejects "Drawbridge Viewer" because a b follows. The loop stops at the first pattern that yields an entry, so a weaker match never beats a stronger one.

Demanding an exact display name alone would be simpler, but display names commonly carry a version or an architecture, so that would stop many uninstalls that work today. Sorting by closeness in one pipeline would be shorter, yet I would rather not depend on how `Sort-Object` orders ties. The loop keeps registry order within each step, which is what the present line does overall.

Two products can still fit a step equally well, for example when the name is a generic word. The publisher is at hand in the calling code as `safePublisher`, so I pass it along and prefer an entry whose `Publisher` contains it. It is only a preference: if no candidate agrees, the first one is taken. An empty publisher becomes an empty pattern, which matches everything, so that case falls back to registry order without a branch of its own. I also skip entries that hold neither uninstall string, since choosing one of those could only lead to nothing being run.

The second half is the command. An entry written by Windows Installer typically has an `UninstallString` like `MsiExec.exe /I{11111111-2222-3333-4444-555555555555}`. Today that becomes `/c MsiExec.exe /I{11111111-2222-3333-4444-555555555555} /S /silent /quiet`. The `/I` asks for install or maintenance rather than removal, and `/S` and `/silent` are not options that msiexec accepts. Under the new lines the product code is taken from the string and the script runs `msiexec.exe` with `/x {11111111-2222-3333-4444-555555555555} /qn /norestart`, which is a quiet removal.

Other uninstallers suffer from how `cmd.exe` treats quotes after `/c`. If the text starts with a quote and does not meet a narrow set of conditions, cmd drops the first and the last quote. Parentheses inside the quotes are enough to fail those conditions. So `"C:\Program Files (x86)\Draw\unins.exe"` followed by ` /S /silent /quiet` loses its quotes and cmd tries to start `C:\Program`. A string registered without any quotes fails the same way as soon as its path has a space.

The remedy is to wrap the complete command in one extra pair of quotes and pass `/s`, which makes cmd strip exactly that outer pair. The example then arrives as `/s /c ""C:\Program Files (x86)\Draw\unins.exe" /S /silent /quiet"` and the inner quotes survive. Before that, a bare path ending in .exe gets quotes of its own; a command that already begins with a quote does not match that replacement and is left alone. Both the quiet and the ordinary string take this route, since the quiet one has the same quoting problem.

I keep the order of preference: `QuietUninstallString` still wins and is run without extra switches, and the ordinary string of a non-Windows-Installer program still gets `/S /silent /quiet`. Those switches are a guess, but replacing them with a better one is a separate question. If no entry fits, no branch runs, as now. This does occur in more cases: an application called Draw that registers itself as "Draw2" is no longer found. I accept that, because refusing to guess is safer than removing a neighbour.

The public signature of `WrapInstallerAsync` does not move; the program registers `PsadtService` as a scoped service and that keeps working. What changes for anyone calling it is the generated script text and the fact that the package name and publisher now steer the uninstall more strictly. I say so in the parameter comments, since a careless package name has a visible effect. Packages already generated probably need to be built again to benefit.

A test should generate a script for an .exe and run its uninstall section against faked registry entries and a stubbed `Execute-Process`. The cases worth pinning are Draw against "Drawbridge Viewer" and "Draw 5.1", a name with brackets, two equal names from different publishers, an `/I` Windows Installer string, a quoted path under `Program Files (x86)`, an unquoted path with a space, and no match at all. The doubled braces in the interpolated C# string deserve a check too: the emitted regular expressions must contain `\p{L}` and `{36}` with single braces.

@@ -238,8 +238,9 @@
     /// </summary>
     /// <param name="installerPath">Path to the original installer file</param>
     /// <param name="workDir">Temporary working directory for extraction</param>
-    /// <param name="packageName">Application name</param>
-    /// <param name="publisher">Application publisher</param>
+    /// <param name="packageName">Application name. For installers other than .msi the uninstall part also
+    /// looks for this name, as whole words, among the display names in the registry</param>
+    /// <param name="publisher">Application publisher. Decides between uninstall entries whose names fit equally well</param>
     /// <param name="installerType">Installer type (exe, msi, msix, etc.)</param>
     /// <param name="silentSwitch">Silent install switch</param>
     /// <param name="cancellationToken"></param>
@@ -303,6 +304,7 @@
     /// <summary>
     /// Generates the PSAppDeployToolkit v4 Deploy-Application.ps1 script.
     /// Uses $dirFiles (PSADT v4 variable for the Files/ folder).
+    /// An .msi is uninstalled through its own file, anything else through its registry uninstall entry.
     /// </summary>
     private string GenerateDeployScript(
         string installerFileName,
@@ -340,7 +342,7 @@
         else
         {
             mainCommand = $"        Execute-Process -Path \"$dirFiles\\{escapedFileName}\" -Parameters '{safeSilentSwitch}' -WaitForMsiExec";
-            uninstallCommand = BuildRegistryUninstallSection(safeAppName);
+            uninstallCommand = BuildRegistryUninstallSection(safeAppName, safePublisher);
         }
 
         return $@"<#
@@ -466,18 +468,57 @@
         };
     }
 
-    private static string BuildRegistryUninstallSection(string appName)
-    {
-        return $@"        ## Find and run the uninstall string from registry
+    /// <summary>
+    /// Builds the uninstall part of the script for installers other than .msi.
+    /// The registry entry is chosen by display name, closest match first: the exact name, then names
+    /// that start with it, then names that contain it. The name has to stand as whole words.
+    /// Among equally close entries, one from the same publisher is preferred.
+    /// Both arguments must already be escaped for a single-quoted PowerShell string.
+    /// </summary>
+    private static string BuildRegistryUninstallSection(string appName, string publisher)
+    {
+        return $@"        ## Find the closest uninstall entry in the registry and run its uninstall string
         $regPaths = @(
             'HKLM:\Software\Microsoft\Windows\CurrentVersion\Uninstall\*',
             'HKLM:\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\*'
         )
-        $app = Get-ItemProperty $regPaths -ErrorAction SilentlyContinue | Where-Object {{ $_.DisplayName -like '*{appName}*' }} | Select-Object -First 1
+        $namePattern = [regex]::Escape('{appName}')
+        $publisherPattern = [regex]::Escape('{publisher}')
+
+        ## The name must not run on into a longer word: 'Draw' is not 'Drawbridge'
+        $wordStart = '(?<![\p{{L}}\p{{N}}])'
+        $wordEnd = '(?![\p{{L}}\p{{N}}])'
+        $displayNamePatterns = @(
+            ('^' + $namePattern + '$'),
+            ('^' + $namePattern + $wordEnd),
+            ($wordStart + $namePattern + $wordEnd)
+        )
+
+        $entries = @(Get-ItemProperty $regPaths -ErrorAction SilentlyContinue |
+            Where-Object {{ $_.DisplayName -and ($_.QuietUninstallString -or $_.UninstallString) }})
+        $app = $null
+        foreach ($pattern in $displayNamePatterns) {{
+            $candidates = @($entries | Where-Object {{ $_.DisplayName -match $pattern }})
+            $app = $candidates | Where-Object {{ $_.Publisher -match $publisherPattern }} | Select-Object -First 1
+            if (-not $app) {{ $app = $candidates | Select-Object -First 1 }}
+            if ($app) {{ break }}
+        }}
+
+        $uninstallLine = $null
         if ($app.QuietUninstallString) {{
-            Execute-Process -Path 'cmd.exe' -Parameters ""/c $($app.QuietUninstallString)"" -WaitForMsiExec
+            $uninstallLine = $app.QuietUninstallString
+        }} elseif ($app.UninstallString -match 'msiexec(?:\.exe)?""?\s+/[IX]\s*(\{{[0-9A-F-]{{36}}\}})') {{
+            ## Windows Installer entries may hold /I instead of /X and do not accept the switches used below
+            Execute-Process -Path 'msiexec.exe' -Parameters ""/x $($Matches[1]) /qn /norestart"" -WaitForMsiExec
         }} elseif ($app.UninstallString) {{
-            Execute-Process -Path 'cmd.exe' -Parameters ""/c $($app.UninstallString) /S /silent /quiet"" -WaitForMsiExec
+            $uninstallLine = ""$($app.UninstallString) /S /silent /quiet""
+        }}
+
+        if ($uninstallLine) {{
+            ## Quote a bare program path, it may contain spaces
+            $uninstallLine = $uninstallLine -replace '^\s*([^""\s].*?\.exe)(?=\s|$)', '""$1""'
+            ## With /s, cmd removes only the outer quotes and leaves those of the command alone
+            Execute-Process -Path 'cmd.exe' -Parameters ('/s /c ""' + $uninstallLine + '""') -WaitForMsiExec
         }}";
     }
 
